The game has no say over how fast it renders: it runs at whatever rate the engine picks, and just as fast when its window is behind another one. Let the rate be chosen on the "Main" object, with an optional lower rate for while the game does not have focus, so idle clients stop wasting power. Left alone, both settings must change nothing.

Start loads the saved language, initialises the strings, creates the loading panel and sends the frame manager to Frame_Intro. Nothing there touches Application.targetFrameRate, and no focus callback stands beside it, so the engine's own rate applies from the intro onward. Update then advances the clock and the loading manager once per rendered frame, whether or not anyone is looking at the window. This component is the natural home for the setting, because its own comment says "Main" lives for the whole run while frames replace the scenes around it.

I want two public integers that show in the inspector, FrameRate and UnfocusedFrameRate, both -1 by default. The player stub creates the object with AddComponent, and Awake has already run by the time that call returns. Applying the rate in Awake would therefore ignore any value assigned in code right afterwards, whereas Start runs later and picks it up. A saved player preference would be another route, but it needs a new stored key and a settings control, which is more than this calls for.

The focus state arrives through OnApplicationFocus, which may come before Start. I keep the last value in MemFocused and let both paths go through one ApplyFrameRate method, so the order does not matter. With both options unset that method returns before assigning anything, so a rate set elsewhere in the program is not overwritten. Once either option is set, this component owns the value; whether other code also writes it still has to be checked.

Take FrameRate at -1 and UnfocusedFrameRate at 10. Today targetFrameRate is not assigned here at any point. With the new lines Start assigns -1, losing focus assigns 10, and regaining it assigns -1 again, which hands control back to the engine. With FrameRate at 60 and UnfocusedFrameRate at -1, Start assigns 60 and losing focus assigns 60 again, so there is no drop. A FrameRate of 0 counts as unset and becomes -1 rather than being passed on raw. Those transitions, plus the case where both are unset and an existing rate survives, are what a test should pin down.

Some limits belong to the engine, and I would rather document the main ones than work around them. Desktop players ignore the target rate while vertical sync is on, and I leave the quality settings alone. The unfocused rate matters only if the player keeps running in the background. On Android the on-screen keyboard can also take focus, so typing in chat could trigger the lower rate there; that is a good reason to keep it opt-in. The clock and fades probably work from elapsed time, but that should be checked before choosing a very low value.

@@ -8,6 +8,21 @@
 /// </summary>
 public class StartMain : MonoBehaviour
 {
+    /// <summary>
+    /// Frames per second to aim for; 0 or less leaves the rate to the engine.
+    /// Desktop players ignore it while vertical sync is on.
+    /// </summary>
+    public int FrameRate = -1;
+
+    /// <summary>
+    /// Frames per second to aim for while the game has no focus; 0 or less keeps the normal rate.
+    /// It only matters where the player runs on in the background. On Android the on-screen
+    /// keyboard can take the focus too.
+    /// </summary>
+    public int UnfocusedFrameRate = -1;
+
+    bool MemFocused = true;
+
     void Awake()
     {
         // "Main" lives for the whole run; the frames replace the scenes around it.
@@ -22,6 +37,25 @@
         CSingleton<CStringManager>.GetInst.Init();
         CSingleton<CSceneLoadingManager>.GetInst.CreatePanel();
         CSingleton<CFrameManager>.GetInst.ChangeSceneID(Common.eSceneID.Frame_Intro, false, Common.eSceneEffectType.FideInOut, 0.0f, 0.0f);
+        // Not in Awake: rates set from code right after AddComponent would come too late for it.
+        ApplyFrameRate();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        MemFocused = focused;
+        ApplyFrameRate();
+    }
+
+    void ApplyFrameRate()
+    {
+        // With neither rate chosen, whatever is set already stays.
+        if (FrameRate <= 0 && UnfocusedFrameRate <= 0)
+        {
+            return;
+        }
+        int rate = (!MemFocused && UnfocusedFrameRate > 0) ? UnfocusedFrameRate : FrameRate;
+        Application.targetFrameRate = rate > 0 ? rate : -1;
     }
 
     void Update()
